When writing the Georgia credits to ga_schd2 fails, the page only logs the error. Save & Continue then opens the next page and disposes this one, so the user loses the entries without being told. The auto-save on leaving the page hides a failure in the same way.

Save & Continue should move on only when the entries are stored. Otherwise it should say so and keep the page open. When the auto-save fails on a tab change, link click or closing return, the user should choose between staying and leaving without the entries. Back navigation and input-error handling stay as they are.

The problem starts in the catch block of VerifyAndSaveCustomerInfo. An exception from the update goes to JALVOTIXStoreException and nothing else happens. blnErrFlag keeps the value that ValidateInputs gave it, which must be false, because the save only runs in that case. The method returns void, so its caller learns nothing about the failure.

The Save & Continue handler then tests !blnErrFlag, and that test really asks whether the input was valid. It does not ask whether anything was stored. After a failed update the handler still builds OBTABEXINDCR1, adds it to the parent and disposes this control. The typed values existed only in this control, so they are gone, and the only trace is a log entry.

Take a user who ticks the low-emission box and leaves the zero-emission box clear. The statement then ends with ga_low_emi_ind='1' and ga_zero_emi_ind='0'. Suppose XMLQuery throws on that statement. Under the present lines the exception is logged, blnErrFlag is false, and the next page appears. With the new lines blnSaved is still false when the catch finishes, so the handler shows a message and the page stays open with the box still ticked.

The smallest idea is to set blnErrFlag in the catch block. I decide against it because the flag describes input errors, and Dispose has a stored warning text for those. That text is probably about a wrong entry, so showing it after a storage failure would send the user looking for a mistake that is not there. The two outcomes need to stay distinguishable at the point where the user is told.

So VerifyAndSaveCustomerInfo returns a bool that is true only when the entries are stored. A false result together with a set blnErrFlag means the input was rejected, and a false result with a clear flag means the save failed. A return value also fits better than another field. A field could still hold the result of an earlier attempt when Dispose runs without saving, and it would then raise a question about an old failure.

The exact point where the result becomes true matters. The same try block also calls CalculateRefundMeter and manageSessionHistory after the update, and either of them can throw once the data is already written. I set blnSaved directly after the XMLQuery call that runs the update. If CalculateRefundMeter throws, the entries are in the table, blnSaved is true, the exception is logged and the user moves on. That is what happens today as well, and the history entry is skipped in both versions.

This relies on XMLQuery throwing when it cannot write. The existing catch block suggests that it does, but I still have to check that it never swallows an error and returns normally. If it did, this method could not notice the failure. Reading the row back after every save would cover that case, but it is a heavier step that I do not want to add on a guess.

In the click handler the navigation branch now depends on the returned value. The other branch shows a message only when blnErrFlag is clear, because rejected input already has its marks on the page. The user can press the button again for another attempt. A retry should be harmless, since the update writes the same columns again. The context menu's save goes through the same method, so it should behave alike.

Leaving the page another way is the harder half. Dispose runs the same save when a tab change, a link click or a closing return is in progress, and it ignores the outcome just as the button does. Here a plain message is not enough. If the save keeps failing, a page that refuses to close would trap the user. A page that always closes would lose the entries. The user therefore decides through a Yes/No question in ConfirmLeaveUnsaved, with No as the default button so that a stray Enter keeps the entries.

I ask right after the save and before STGAVerfiyDet, because the answer affects that call. If the user stays, the tab change is not going ahead, so running the verification makes no sense. It could also start a navigation of its own while this page remains open. If the user leaves, the verification runs as it does now. gblnIsNaviLinkClicked is restored before the question, so the code after it sees the real reason for the exit.

Staying has to reach the rest of the program. Dispose already publishes blnErrFlag through gblnUserInputErrFlag, and a set flag is what prevents the real disposal. When the user stays, I set blnErrFlag at that point, just before it is published. For a link click or a closing return I also clear gblnIsNaviLinkClicked and set gblnCanBypassWarn to false, which is probably the state a declined input warning leaves behind. The closing code should then stop in the same way, and that is worth confirming by hand.

Setting blnErrFlag there leaves no lasting effect. The next save starts with ValidateInputs("ALL"), and according to the field's own summary that method clears the flag on each call. The summary also says that only ValidateInputs sets the flag, which stops being true, so it needs a new wording. The same goes for the header comment, which says that the flag decides the move to OBTABEXINDCR1.

Back navigation is deliberately left out of the question. By the time Dispose runs on that path, the back handler has probably already added the earlier page to the parent. Keeping this control alive would then put two pages in the same place. The condition therefore checks gblnIsBackClicked, and a failed save on that path is still only logged. OBTABEXFlowNavigation creates this control with its parameterless constructor, and nothing here touches that.

A test should pin down five cases. A throwing update must leave this control in its parent with no OBTABEXINDCR1 added. A successful update followed by a throwing CalculateRefundMeter must still navigate. A failed auto-save on a link click answered with No must leave the control undisposed, with gblnUserInputErrFlag true and gblnIsNaviLinkClicked false. The same case answered with Yes must dispose it. Rejected input must never raise the new question, because blnErrFlag is set there.

@@ -1,9 +1,11 @@
 /*
  * Loads five saved values from the ga_schd2 table through XMLConnect into three amount boxes and
  * two vehicle checkboxes, checks them, and writes them back. Save & Continue, the context menu and
- * Dispose all go through VerifyAndSaveCustomerInfo, which runs ValidateInputs("ALL") and saves
- * only when blnErrFlag stays false. That flag then decides whether the control moves on to
- * OBTABEXINDCR1 and whether Dispose lets disposal go ahead. Navigation state is shared through
+ * Dispose all go through VerifyAndSaveCustomerInfo, which runs ValidateInputs("ALL"), saves only
+ * when blnErrFlag stays false and returns whether the entries were stored. Only a stored page
+ * moves on to OBTABEXINDCR1. When the auto-save in Dispose fails, the user chooses between staying
+ * on the page and leaving without the entries. blnErrFlag then decides whether Dispose lets
+ * disposal go ahead. Navigation state is shared through
  * static BraneNo flags (gblnIsNaviLinkClicked, gblnIsReturnClosing, gblnIsBackClicked,
  * gblnVerifySTCalBlockEvent and others), which the back handler and Dispose both read and reset.
  */
@@ -24,8 +26,9 @@
     public partial class OBTABEXOtherCdts : UserControl
     {
         /// <summary>
-        /// Set only by ValidateInputs, which clears it on each call. Dispose also clears it on a
-        /// warning bypass or a back click.
+        /// Set by ValidateInputs, which clears it on each call, and by Dispose when the user stays
+        /// on the page because the entries could not be saved. Dispose also clears it on a warning
+        /// bypass or a back click.
         /// </summary>
         bool blnErrFlag = false;
 
@@ -120,10 +123,8 @@
         // Process to be done , when clicked on SaveandContinuebutton.
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // Sets blnErrFlag as a side effect; the branch below reads it.
-            VerifyAndSaveCustomerInfo();
-            // Move to Next page if there are no validation errors.
-            if (!blnErrFlag)
+            // Move to Next page only if the entries were valid and have been stored.
+            if (VerifyAndSaveCustomerInfo())
             {
                 // The next page is added to the same parent at (168,2). Disposing this control by
                 // name then runs the Dispose override below, which may save again.
@@ -132,12 +133,23 @@
                 this.Parent.Controls.Add(objEIC);
                 this.Parent.Controls["OBTABEXOtherCdts"].Dispose();
             }
-        }
-
-
-
-        private void VerifyAndSaveCustomerInfo()
-        {
+            else if (!blnErrFlag)
+            {
+                // The input was valid, so the save itself failed. The page stays open with the
+                // entries, and the user can try again.
+                MessageBox.Show("The credits on this page could not be saved. Your entries are still on the page. Please try again.",
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Validates the inputs and saves them. Returns true only when the entries are stored. On
+        /// false, blnErrFlag tells rejected input (true) from a failed save (false).
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnSaved = false;
+
             // "ALL" runs every check, as a full save needs.
             ValidateInputs("ALL");
 
@@ -165,6 +177,9 @@
                     strXMLQry += ",ga_zero_emi_ind='" + Convert.ToInt16(chkGaZeroEmiInd.Checked) + "'";
 
                     XMLConnect.XMLQuery(strXMLQry);
+                    // The entries are stored from here on. A failure in the steps below is logged,
+                    // but it does not count as a failed save.
+                    blnSaved = true;
 
                     // Calculate Refund Meter when the tab is completed
                     CalculateRefundMeter();
@@ -174,11 +189,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // Save errors are logged and not rethrown. blnErrFlag is left unchanged, so
-                    // the caller still navigates forward.
+                    // Save errors are logged and not rethrown. blnErrFlag is left unchanged; the
+                    // caller learns from the return value whether the entries were stored.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+
+            return blnSaved;
+        }
+
+        /// <summary>
+        /// Asks whether to leave the page although its entries could not be saved. Returns true
+        /// when the user accepts losing them.
+        /// </summary>
+        private bool ConfirmLeaveUnsaved()
+        {
+            // "No" is the default button, so a stray Enter keeps the entries.
+            DialogResult drLeave = MessageBox.Show("The credits on this page could not be saved. Do you want to leave the page without saving them?",
+                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drLeave == DialogResult.Yes;
         }
         #endregion
 
@@ -360,6 +389,9 @@
         {
             BraneNo.gblnVerifySTCalBlockEvent = false;
 
+            // Set when the auto-save fails and the user wants to stay with the entries.
+            bool blnStayUnsaved = false;
+
             // Auto save the screen details when leaving the screen
             if (BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
@@ -367,15 +399,23 @@
                 // runs as a plain save.
                 bool blnNaviLinkClicked = BraneNo.gblnIsNaviLinkClicked;
                 BraneNo.gblnIsNaviLinkClicked = false;
-                VerifyAndSaveCustomerInfo();
+                bool blnSaved = VerifyAndSaveCustomerInfo();
                 // The earlier value is restored, so the check below treats the exit as link
                 // navigation only when a link was clicked.
                 BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
-            }
-
-            if (BraneNo.gblnVerifySTCalOnTabChange)
-            {
-                // Runs the state verification after the save whenever a tab change asked for it.
+
+                // Input errors are handled below, and a back navigation never keeps this control
+                // alive, so the question is asked in neither case.
+                if (!blnSaved && !blnErrFlag && !BraneNo.gblnIsBackClicked)
+                {
+                    blnStayUnsaved = !ConfirmLeaveUnsaved();
+                }
+            }
+
+            if (BraneNo.gblnVerifySTCalOnTabChange && !blnStayUnsaved)
+            {
+                // Runs the state verification after the save whenever a tab change asked for it,
+                // unless the user stays on this page.
                 OLTSTFunctions.STGAVerfiyDet();
             }
 
@@ -412,7 +452,19 @@
 
            
 
-            // Lets other screens see whether this one left input errors.
+            // Staying with unsaved entries counts as an error, so the control is kept. A pending
+            // link click or closing is called off as well.
+            if (blnStayUnsaved)
+            {
+                blnErrFlag = true;
+                if (BraneNo.gblnIsReturnClosing || BraneNo.gblnIsNaviLinkClicked)
+                {
+                    BraneNo.gblnIsNaviLinkClicked = false;
+                    BraneNo.gblnCanBypassWarn = false;
+                }
+            }
+
+            // Lets other screens see whether this one left input errors or unsaved entries.
             if (blnErrFlag == true)
             {
                 BraneNo.gblnUserInputErrFlag = true;
